The buy control always shows its discount rounded to a whole percent, so a 12.7 discount reads "-13%" and promises more than the buyer gets. Let a skin choose how many fraction digits the discount may show, with whole discounts still reading "-12%" and no trailing zeros. Whole percent stays the default, so existing skins show the same text, and a negative choice counts as zero. The choice must also take effect on a discount already shown. Whenever the text changes after layout, the label must be measured again and stay centred on the flag.

DiscountSet currently turns the discount into text with the format "F0", which rounds to a whole number. The comment beside it says so openly: 12.3 becomes "-12%" and 12.7 becomes "-13%". The first understates the offer a little, and the second overstates it. For a label that sits on a buy button, the second case is the awkward one, because the buyer reads a better deal than the one on offer. A skin has no way to ask for anything finer, since the format is a literal inside the method.

I want this to be an option and not a new fixed format. The label is drawn over a flag icon whose width comes from the size settings, and some skins may have no room for "-12.7%". Whole percent is therefore a reasonable default, and the skin that builds the control is the right place to decide otherwise. The skin managers I know of construct UCBuyControlSkin with no arguments, so a settable property that starts at zero leaves every one of them compiling and showing the same text as today.

The second half of the need comes from layout. Resize measures the label through TextHeightGet at the reduced width and then centres it on the flag, and its comment warns that DiscountSet has to run first for the text to be measured. If the text changes afterwards, the label keeps the rectangle computed for the old text. With short whole percents that probably goes unnoticed most of the time. With longer text, which may wrap in the narrow width, it matters much more, so adding digits without handling this would make an existing weakness worse.

For the property I choose DiscountFractionDigits, an int that gives the largest number of digits after the separator. Treating it as a maximum, not an exact count, is deliberate. An exact count, such as "F1", would turn a discount of 12 into "-12.0%", which is noise on a small label. The custom format "0.#" gives 12 as "12" and 12.7 as "12.7". Building it from "0." plus a run of '#' characters covers any positive count with standard library calls only.

For zero digits I keep the literal "F0" and do not let the custom format cover that case too. A bare "0." would probably give the same output for ordinary discounts, but I would have to argue about odd values to be certain. Keeping "F0" on the default path means the text for existing skins comes from exactly the same call as before, and that is an easier claim to stand behind. The cost is one conditional expression in DiscountTextRefresh.

Take 12.7 through both versions. Today the text is "-" plus "13" plus "%", so "-13%", whatever the skin would prefer. After the change, a control left at its default still gives "-13%". With DiscountFractionDigits set to 1, the format is "0.#" and the text is "-12.7%" in a culture that uses a point. A discount of 12.34 with the same setting gives "-12.3%", so there is still rounding, only at a finer step. The separator follows the current culture, because ToString is still called without an explicit one.

The option has to work in either order relative to DiscountSet. A skin will most likely set it right after construction, but nothing forces that. If the setter only stored the number, a discount already on display would keep its old text until the next DiscountSet call. To avoid that, the control needs to remember the raw discount, because the shown text has already lost the fraction. So DiscountSet stores the nullable value in mdblDiscount, and both entry points go through the same text refresh.

Null keeps its present meaning. DiscountSet still hides the flag and the label, and the refresh returns at once when no discount is held, so the old text stays in the hidden label just as it does now. The stored value is overwritten with null as well. That matters: if the setter runs while the control shows no discount, it must not bring back text for a discount that has been withdrawn. Visibility is not touched by the setter at all.

For the layout part, the obvious shortcut is to remember the width and height and call Resize again from DiscountSet. I decide against it. Resize also resizes the button, applies the font again and reapplies the flag's settings, and none of that depends on the discount text. Instead I keep just what the label needs, namely the flag's rectangle and the label width, and move the measuring and centring into DiscountLabelPlace. Resize calls it in the place where the same arithmetic stands now.

I store the computed label width instead of reading DiscountOffsetRight again when the text changes. The rectangle and the width then always come from the same Resize pass. If the provider starts returning different sizes between two passes, a fresh offset combined with an old flag rectangle would put the label somewhere that belongs to neither layout. With stored values the label stays consistent with the flag on screen, and the next Resize brings both up to date together.

Before the first Resize there is no rectangle to centre on, so a flag, mblnIsFlagPlaced, holds the placement back. I prefer a plain bool to testing the rectangle for null or for zero width, since the first depends on how SRect is declared and the second could in principle be a real layout. A discount set before layout therefore only changes the text, and Resize measures it afterwards, which is the order that already works.

An example with assumed sizes shows the layout difference. Say the flag has top 15 and height 30, and the label's text measures 14 high when Resize runs. The label's top is 15 plus floor(16 / 2), so 23. Now new text wraps and measures 28. Today the label stays at 23 with a height of 14, too small for its content. With the new lines it moves to 15 plus floor(2 / 2), so 16, with a height of 28, and it is centred on the flag again.

On errors, the two helpers have no try block of their own. They run only inside the setter, DiscountSet or Resize, each of which already catches and hands the exception to CExceptionService, so a failure is handled once with this control as the source. A negative digit count would make the string constructor throw, so the setter raises it to zero with Math.Max. I think that is kinder than an error for a display preference, and the property's summary says it. The Resize comment demanding that DiscountSet run first stops being true, so it goes, and the class header needs matching words.

Tests should pin the default first: 12.3 gives "-12%" and 12.7 gives "-13%" with the property untouched. With one digit, 12.7 should give "-12.7%" under an invariant culture and 12 should give "-12%". Setting the property after DiscountSet should rewrite the text, setting it after a null discount should leave the label hidden, and a value of -1 should read back as 0. For layout, changing the discount after Resize should leave the label with the same rectangle that a fresh Resize at the same size would compute.

@@ -3,8 +3,9 @@
  * placed over the flag, all laid out from provider-supplied sizes. The constructor creates and
  * appends the children and routes each child's error event to one shared handler. Button taps are
  * forwarded as a buy request, and button state changes recolor the control. CaptionSet and
- * DiscountSet push new content into the children, and Resize measures the discount label against
- * whatever text it holds at that moment. ChildObjectsDispose releases all three children and nulls
+ * DiscountSet push new content into the children. The discount shows at most as many fraction digits
+ * as DiscountFractionDigits allows, and its label is measured by Resize and again whenever the text
+ * changes after that. ChildObjectsDispose releases all three children and nulls
  * their fields, so later calls that touch them throw and end in their own catch blocks.
  */
 namespace PGXamarinCommonSkin1
@@ -46,6 +47,31 @@
         /// Drawn within the flag's rectangle and shows text such as "-12%" while a discount is set.
         /// </summary>
         private UCLabel mclsPromoActionDiscount;
+
+        /// <summary>
+        /// The discount last passed to DiscountSet, kept unrounded so its text can be built again.
+        /// </summary>
+        private double? mdblDiscount;
+
+        /// <summary>
+        /// Zero by default, which shows whole percents.
+        /// </summary>
+        private int mintDiscountFractionDigits;
+
+        /// <summary>
+        /// The flag's rectangle from the last Resize, valid only while mblnIsFlagPlaced is true.
+        /// </summary>
+        private SRect mclsFlagIconRect;
+
+        /// <summary>
+        /// The label's width from the same Resize that produced mclsFlagIconRect.
+        /// </summary>
+        private double mdblDiscountWidth;
+
+        /// <summary>
+        /// False until Resize has placed the flag for the first time.
+        /// </summary>
+        private bool mblnIsFlagPlaced;
 
         //---------------------------------------------------
 
@@ -193,6 +219,35 @@
         }
 
         /// <summary>
+        /// The largest number of fraction digits the discount text shows, without trailing zeros.
+        /// Negative values count as zero, and a discount already set is rewritten at once.
+        /// </summary>
+        public int DiscountFractionDigits
+        {
+            get
+            {
+                return this.mintDiscountFractionDigits;
+            }
+
+            set
+            {
+                try
+                {
+                    this.mintDiscountFractionDigits = Math.Max(0, value);
+
+                    this.DiscountTextRefresh();
+                }
+                catch (Exception lclsException)
+                {
+                    CExceptionService.ExceptionHandle(
+                        this,
+                        MethodErrorHandleTypesEnum.NotUserInterfaceHandle,
+                        lclsException);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only Caption is set on a fresh skin settings object before it goes to ContentRefresh,
         /// and every other field keeps its default.
         /// </summary>
@@ -228,12 +283,9 @@
                 this.mclsPromoActionFlag.IsVisible = iDiscount.HasValue;
                 this.mclsPromoActionDiscount.IsVisible = iDiscount.HasValue;
 
-                if (iDiscount.HasValue)
-                {
-                    // "F0" drops the fraction by rounding, so 12.3 gives "-12%" and 12.7 gives
-                    // "-13%".
-                    this.mclsPromoActionDiscount.Text = "-" + iDiscount.Value.ToString("F0") + "%";
-                }
+                this.mdblDiscount = iDiscount;
+
+                this.DiscountTextRefresh();
             }
             catch (Exception lclsException)
             {
@@ -301,30 +353,63 @@
 
                 // Discount label.
 
-                var lclsDiscountWidth = lclsFlagIconRect.Width - lclsSizes.DiscountOffsetRight;
-
-                // The height comes from the label's current text at the reduced width, so
-                // DiscountSet must run before Resize for the text to be measured.
-                var lclsDiscountHeight = this.mclsPromoActionDiscount.TextHeightGet(lclsDiscountWidth);
-
-                // The label shares the flag's left edge, and the right margin comes only from the
-                // width reduced by DiscountOffsetRight.
-                var lclsDiscountRect = new SRect(
-                    lclsFlagIconRect.Left,
-                    lclsFlagIconRect.Top + Math.Floor((lclsFlagIconRect.Height - lclsDiscountHeight) / 2),
-                    lclsDiscountWidth,
-                    lclsDiscountHeight);
-
-                this.mclsPromoActionDiscount.SizeAndPositionSet(
-                    lclsDiscountRect);
-            }
-            catch (Exception lclsException)
-            {
-                CExceptionService.ExceptionHandle(
-                    this,
-                    MethodErrorHandleTypesEnum.NotUserInterfaceHandle,
-                    lclsException);
-            }
+                // Kept so that a later text change can place the label again without a full Resize.
+                this.mclsFlagIconRect = lclsFlagIconRect;
+                this.mdblDiscountWidth = lclsFlagIconRect.Width - lclsSizes.DiscountOffsetRight;
+                this.mblnIsFlagPlaced = true;
+
+                this.DiscountLabelPlace();
+            }
+            catch (Exception lclsException)
+            {
+                CExceptionService.ExceptionHandle(
+                    this,
+                    MethodErrorHandleTypesEnum.NotUserInterfaceHandle,
+                    lclsException);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the label from the stored discount and places it again once the flag has a
+        /// rectangle. Failures are left to the caller's catch block.
+        /// </summary>
+        private void DiscountTextRefresh()
+        {
+            if (!this.mdblDiscount.HasValue)
+            {
+                return;
+            }
+
+            // "F0" rounds to a whole percent, so 12.7 gives "-13%". One digit uses "0.#", so 12.7
+            // gives "-12.7%" and 12 still gives "-12%".
+            var lstrFormat = 0 == this.mintDiscountFractionDigits
+                ? "F0"
+                : "0." + new string('#', this.mintDiscountFractionDigits);
+
+            this.mclsPromoActionDiscount.Text = "-" + this.mdblDiscount.Value.ToString(lstrFormat) + "%";
+
+            if (this.mblnIsFlagPlaced)
+            {
+                this.DiscountLabelPlace();
+            }
+        }
+
+        /// <summary>
+        /// Measures the label's current text and centers it vertically on the flag. Failures are
+        /// left to the caller's catch block.
+        /// </summary>
+        private void DiscountLabelPlace()
+        {
+            var lclsDiscountHeight = this.mclsPromoActionDiscount.TextHeightGet(this.mdblDiscountWidth);
+
+            // The label shares the flag's left edge, and the right margin comes only from the
+            // reduced width.
+            this.mclsPromoActionDiscount.SizeAndPositionSet(
+                new SRect(
+                    this.mclsFlagIconRect.Left,
+                    this.mclsFlagIconRect.Top + Math.Floor((this.mclsFlagIconRect.Height - lclsDiscountHeight) / 2),
+                    this.mdblDiscountWidth,
+                    lclsDiscountHeight));
         }
 
         /// <summary>
